Searching the signed-in users always looks through every field, and the first one that matches decides the result. Someone looking for the session with ID 1 also gets every user whose name, session or login time contains a 1, and a name match hides a status match. Let the user limit a search to one field by typing its name and a colon before the value, as in "ID: 1" or "СТАТУС: active". Both the English field names and the column labels shown in the results should work, in any letter case. All other queries must give today's results.

GetSearchResultData takes one string, upper-cases it and runs every user through a chain of six tests: name, session, ID, status, idle and login time. The first test that passes adds a row and the rest are skipped. That is good for finding a person by any scrap of text, but poor when I already know which field I mean, because short values such as an ID or a digit of a session name occur nearly everywhere.

Take three users. The first is "user1" on session "console" with ID "2", the second is "petrov" on "rdp-tcp#1" with ID "3", and the third is "anna" on "services" with ID "1". The query "1" gives three rows today: a Name row for the first, a Session row for the second and an ID row for the third. Only the third is what someone after ID 1 wants. Typing "ID:1" does not help, since the whole string is looked for literally and none of these values contains it.

The order of the chain adds a second problem. If a user's name and status both contain the query, the row is always labelled Name, so the status match is never shown. Producing one row per matching field would reveal it, but it would also lengthen the list for every ordinary search and change what people get now. Letting the query name a field solves both problems and leaves ordinary searches as they are.

The query string is the natural place for this, because GetSearchResultData receives nothing else from its caller. It implements ISearched, and a further parameter would probably mean touching the interface and every other view behind it. The main windows only construct Id_QUsers with its parameterless constructor, so nothing changes for them either.

The accepted names come from what the rows already carry. Each row has a field name such as "Status" and a label such as "СТАТУС", so SearchFields maps both to the field name. The idle label is clipped and ends in a dot, so I accept it with and without the dot. The lookup uses StringComparer.OrdinalIgnoreCase and happens before the query is upper-cased, which keeps "id" working under cultures where ToUpper turns a small i into something other than a plain I.

Colons need care, because a login time normally contains them. TakeField splits at the first colon only, and treats the left part as a field only if SearchFields knows it. "10:15" has "10" on the left, which is no field, so the whole text is searched as before. "LoginTime: 10:15" splits into the field LoginTime and the value "10:15", with the later colon intact. The value is trimmed, so a space after the colon does no harm, while a query without a recognised field keeps its spaces exactly.

A field name with nothing after the colon needs a decision. Contains with an empty string is true, so "status:" would return every user if I accepted it as a restriction. That could pass for a listing, but it would also flash the whole list at someone halfway through typing, if the search runs on each keystroke. I treat it as ordinary text instead, which is what happens to it now. An entirely empty query also behaves as before: no field is taken and every user matches by name.

In the chain, each test gets a LooksIn check in front of it. With no field chosen the check is always true, so the conditions, their order and the rows they add are the same as now. With a field chosen, the other five tests fail and the matching one decides. In the example, "ID: 1" yields the field "ID" and the text "1", so only "anna" gets a row. It is still a containment test, so an ID of "10" would match too; exact matching would be a separate wish, and I do not want to bring it in here.

One kind of query does change: text that begins with a known field name and a colon and has a value after it is no longer looked for literally. I consider that safe, since a user name, session or status containing "ID:" is improbable. What I still have to check is whether the search window sends the same query to other views or uses it to highlight hits. Other views would probably just look for the literal text, and highlighting might find nothing to mark for a restricted query.

A test should pin down the three users above with "1", "ID: 1" and "id:1", expecting three rows, one row and one row. It should also cover a user whose name and status share some text, where the plain query gives a Name row and the query with "СТАТУС:" in front gives a Status row. Beyond that I want "10:15" with and without the LoginTime name, an unknown name before a colon, and "status:" alone, the last two being treated as plain text.

@@ -2,10 +2,12 @@
  * Lists signed-in users from QUsersVM, which is resolved from the application's service container,
  * and makes them searchable. GetSearchResultData walks the user list and turns each matching user
  * into one result row. That row records which field matched, a column label and the user object
- * itself. Reflect takes such a row, selects that user in QUserList and scrolls to it, and shows a
+ * itself. A query of the form "field: value" is looked for in that field only. Reflect takes a
+ * result row, selects that user in QUserList and scrolls to it, and shows a
  * message if it cannot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,35 +29,56 @@
 
         public QUsersVM ViewModel => (QUsersVM)DataContext;
 
+        // Names that a query may put before a colon: the field names and the column labels of the
+        // result rows. The clipped idle label is accepted without its dot as well.
+        private static readonly Dictionary<string, string> SearchFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Name", "Name" },
+            { "ПОЛЬЗОВАТЕЛЬ", "Name" },
+            { "Session", "Session" },
+            { "СЕАНС", "Session" },
+            { "ID", "ID" },
+            { "Status", "Status" },
+            { "СТАТУС", "Status" },
+            { "Idle", "Idle" },
+            { "БЕЗДЕЙСТВ.", "Idle" },
+            { "БЕЗДЕЙСТВ", "Idle" },
+            { "LoginTime", "LoginTime" },
+            { "ВРЕМЯ ВХОДА", "LoginTime" }
+        };
+
         #region методы, определяющие область поиска
         public SearchResultContainer GetSearchResultData(string text)
         {
 
+            // A leading "field:" is cut off the query and limits the search to that field.
+            string field = TakeField(ref text);
             // The query and the text fields are upper-cased, so matching ignores case.
             text = text.ToUpper();
             SearchResultContainer result = new SearchResultContainer();
+            // A query that names a field skips all the others. For any other query this holds:
             // Each user gives at most one result row. Fields are tried in the order name, session,
             // ID, status, idle and login time, and the first one that matches wins. For example, a
             // user whose name and status both contain the query yields only the Name row. ID and
             // the login time string are compared without being upper-cased first.
             foreach (QUserInfo itm in ViewModel.QUsers)
             {
-                if (itm.UserName.ToUpper().Contains(text))
+                if (LooksIn(field, "Name") && itm.UserName.ToUpper().Contains(text))
                     result.Data.Add(new SearchResultRow(itm, itm.UserName, "", "", "Name", "ПОЛЬЗОВАТЕЛЬ", itm.UserName));
                 else
-             if (itm.Session.ToUpper().Contains(text))
+             if (LooksIn(field, "Session") && itm.Session.ToUpper().Contains(text))
                     result.Data.Add(new SearchResultRow(itm, itm.Session, "", "", "Session", " СЕАНС", itm.Session));
                 else
-            if (itm.ID.Contains(text))
+            if (LooksIn(field, "ID") && itm.ID.Contains(text))
                     result.Data.Add(new SearchResultRow(itm, itm.ID, "", "", "ID", " ID", itm.ID));
                 else
-            if (itm.Status.ToUpper().Contains(text))
+            if (LooksIn(field, "Status") && itm.Status.ToUpper().Contains(text))
                     result.Data.Add(new SearchResultRow(itm, itm.Status, "", "", "Status", " СТАТУС", itm.Status));
                 else
-            if (itm.Idle.ToUpper().Contains(text))
+            if (LooksIn(field, "Idle") && itm.Idle.ToUpper().Contains(text))
                     result.Data.Add(new SearchResultRow(itm, itm.Idle, "", "", "Idle", " БЕЗДЕЙСТВ.", itm.Idle));
                 else
-            if (itm.LoginTime.ToString().Contains(text))
+            if (LooksIn(field, "LoginTime") && itm.LoginTime.ToString().Contains(text))
                     result.Data.Add(new SearchResultRow(itm, itm.LoginTime.ToString(), "", "", "LoginTime", " ВРЕМЯ ВХОДА", itm.LoginTime.ToString()));
             }
             result.Renumeric();
@@ -64,6 +87,24 @@
             result.Data1Show = true; result.Header1 = "Пользователь";
             return result;
         }
+
+        // Returns the field named before the first colon and leaves only the value in text. If the
+        // name is unknown (as in the time "10:15") or no value follows, text stays as it is and the
+        // result is an empty string, which stands for all fields.
+        private static string TakeField(ref string text)
+        {
+            int colon = text.IndexOf(':');
+            if (colon < 0) return "";
+
+            string value = text.Substring(colon + 1).Trim();
+            if (value.Length == 0 || !SearchFields.TryGetValue(text.Substring(0, colon).Trim(), out string field))
+                return "";
+
+            text = value;
+            return field;
+        }
+
+        private static bool LooksIn(string chosen, string field) => chosen.Length == 0 || chosen == field;
 
         public void Reflect(SearchResultRow row, string text = "")
         {
